Integer rectangles converted from pixels to device-independent units have their position and size rounded separately. On a scaled screen the far edge can land one unit off, so rectangles that touch in pixels can overlap or leave a gap. Round them so shared edges stay shared, halves always go up, and a non-empty rectangle never shrinks to nothing, even if it then overlaps a neighbour by one unit. The size-only conversion should round the same way. Also offer the opposite direction for integer rectangles, as TranslateUpScaleRectangle and a size-only UpScaleRectangle, so callers need not round by hand.

TranslateDownScaleRectangle divides X, Y, Width and Height by the axis factor and passes each quotient through Math.Round on its own. Each number is then the nearest integer to its own exact value, but a rectangle is really two edges per axis, and the far edge is never rounded as such. It falls out as rounded position plus rounded size, so two rounding errors can add up and push it to the wrong unit.

A concrete case at a factor of 1.25: X of 2 and Width of 102. Today X becomes 1.6 and then 2, Width becomes 81.6 and then 82, so the right edge ends at 84. The real right edge is pixel 104, which is 83.2 units and should be 83. A neighbour that starts at pixel 104 gets X 83, so the two overlap by one unit. With X of 103 and Width of 103 the error goes the other way: 82 plus 82 gives 164, while a neighbour starting at pixel 206 lands on 165, leaving a gap.

This matters because callers use the result as real geometry. ScreenHelper converts a screen's working area this way, and VideoControls passes the converted recording rectangle to its highlight. An edge that is off by one there probably shows as a frame that sits slightly beside the area it should mark.

The remedy is to scale Left, Top, Right and Bottom, round those, and take the size as the distance between rounded edges. A pixel edge shared by two rectangles is then the same input to the same calculation, so both get the same unit. For X 2 and Width 102 the new result is X 2 and Width 81, ending at 83. For X 103 and Width 103 it is X 82 and Width 83, ending at 165. Both neighbours now meet.

Rounding the edges with plain Math.Round would bring a trap of its own, since it sends halves to the even integer. At a factor of 2.0, pixel edges 3 and 5 become 1.5 and 2.5, and both round to 2. That already bites today: a rectangle at X 3 with Width 2 and its neighbour at X 5 with Width 2 both come out at X 2 with Width 1, right on top of each other. If I took the difference of edges rounded that way, the first one would even get a width of zero.

So I round with Math.Floor(edge + 0.5), where a half always goes up. The two rectangles above then become 2 to 3 and 3 to 4. I prefer this to MidpointRounding.AwayFromZero because that rule changes direction at zero: edges at -0.5 and 0.5 would become -1 and 1, making a one-unit span two units long. Pixel coordinates can be negative when a monitor sits left of or above the primary one, so the rule should behave the same on both sides of zero.

Edge rounding has one drawback of its own: a span shorter than a unit can have both edges round to the same integer. At 1.25, X of 2 with Width of 1 has edges 1.6 and 2.4, which both give 2. Today its width is 0.8 rounded to 1, so simply taking the difference would make a visible sliver disappear. RoundLength therefore returns 1 when the difference is zero but the end lies beyond the start. Such a sliver can overlap its neighbour by one unit, which I accept over losing it; a rectangle that is truly empty still has length zero.

DownScaleRectangle needs a slightly different treatment. It changes only Width and Height and leaves X and Y in the caller's coordinates, so there are no scaled edges to measure between. I round the size as a span that starts at zero, using the same helper. Its results differ from today only on exact halves and on slivers: at 2.0 a width of 5 becomes 3 instead of 2, and a width of 1 becomes 1 instead of 0.

There is also no integer conversion from units to pixels, although the Rect methods cover both directions. Callers that need whole pixels do it by hand: HistoryWindow and ImagePreview cast the result of UpScaleY and UpScaleX to int, which truncates. I add TranslateUpScaleRectangle and a size-only UpScaleRectangle that follow the naming and the ref convention of the existing down-scaling Rectangle methods. I leave those callers alone, since moving them over would change their sizes and deserves its own look.

Sharing one rounding rule gives a useful property when the factor is 1 or more. Scaling a unit edge up and rounding it moves it by at most half a pixel, and dividing by a factor above 1 shrinks that to less than half a unit, so rounding back recovers the original. At 1.25, X 3 and Width 3 have edges 3.75 and 7.5, giving X 4 and Width 4; scaled down, the edges are 3.2 and 6.4, which give X 3 and Width 3 again. The reverse trip from pixels cannot promise this, because several pixels may share a unit.

I considered returning a fractional Rect and letting WPF do the snapping, but the existing signature returns System.Drawing.Rectangle and its callers rely on that. I also considered rounding outwards, with floor on the near edge and ceiling on the far one. That never loses area, but rectangles that only touch would routinely overlap, which is the very problem I want gone.

Nothing moves at a factor of 1.0: every edge is already an integer, so floor of the edge plus a half returns it and the length is unchanged. On scaled screens the position differs from today only where the quotient is an exact half, so the documented case of X 101 becoming 81 at 1.25 still holds. The comment on TranslateDownScaleRectangle does need rewriting, because it says that each value is rounded after division, and the overview comment should name the new size-only method and state the rounding rule.

A test should check the properties rather than fixed numbers, because the factors come from the screen's DPI when the class is first used. It should confirm that the converted Right of one rectangle equals the converted Left of its neighbour for widths of more than a unit, including at negative coordinates, that a non-empty rectangle never gets a zero size, and that scaling a unit rectangle up and back down returns it unchanged. The numeric cases at 1.25 and 2.0 are only worth asserting on a machine set to those scales.

@@ -2,8 +2,10 @@
  * Converts between WPF device-independent units and physical pixels using the screen's logical
  * DPI, which is read once when the class is first used. Up-scaling multiplies by a per-axis factor
  * and down-scaling divides by it. The Translate variants convert position as well as size, while
- * UpScaleRect, DownScaleRect and DownScaleRectangle change only width and height. The ref
- * overloads change the caller's value in place, and the others return a new value.
+ * UpScaleRect, DownScaleRect, UpScaleRectangle and DownScaleRectangle change only width and
+ * height. The ref overloads change the caller's value in place, and the others return a new
+ * value. The Rectangle methods give whole numbers: the Translate ones round the edges and
+ * derive the size from them, so that rectangles sharing an edge still share it afterwards.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Converts values between device independent units and screen pixels
-    /// according to the DPI of the screen.
+    /// according to the DPI of the screen. Integer rectangles are rounded to
+    /// whole units or pixels, all by the same rule.
     /// </summary>
     internal static class ScaleUI
     {
@@ -36,6 +39,39 @@
         }
 
         /// <summary>
+        /// Nearest integer, with a half always going up. Math.Round sends a half to the even
+        /// neighbour, which would turn the edges 1.5 and 2.5 into the same value.
+        /// </summary>
+        static int RoundEdge(double edge)
+        {
+            return (int)Math.Floor(edge + 0.5);
+        }
+
+        /// <summary>
+        /// Distance between two rounded edges. A span that is not empty keeps a length of at
+        /// least 1, even when both of its edges round to the same integer.
+        /// </summary>
+        static int RoundLength(double start, double end)
+        {
+            int length = RoundEdge(end) - RoundEdge(start);
+            if (length == 0 && end > start)
+            {
+                return 1;
+            }
+
+            return length;
+        }
+
+        static System.Drawing.Rectangle RoundRectangle(double left, double top, double right, double bottom)
+        {
+            return new System.Drawing.Rectangle(
+                RoundEdge(left),
+                RoundEdge(top),
+                RoundLength(left, right),
+                RoundLength(top, bottom));
+        }
+
+        /// <summary>
         /// At 120 DPI, UpScaleX(100) returns 125 and DownScaleX(125) returns 100.
         /// </summary>
         public static double UpScaleX(double x)
@@ -88,6 +124,19 @@
         }
 
         /// <summary>
+        /// Counterpart of TranslateDownScaleRectangle. At a factor of 1.25, an X of 3 and a width
+        /// of 3 become 4 and 4, and TranslateDownScaleRectangle turns them back into 3 and 3.
+        /// </summary>
+        public static System.Drawing.Rectangle TranslateUpScaleRectangle(System.Drawing.Rectangle rect)
+        {
+            return RoundRectangle(
+                rect.Left * _scaleUI.X,
+                rect.Top * _scaleUI.Y,
+                rect.Right * _scaleUI.X,
+                rect.Bottom * _scaleUI.Y);
+        }
+
+        /// <summary>
         /// Only width and height change; X and Y stay as they were, unlike in TranslateUpScaleRect.
         /// </summary>
         public static void UpScaleRect(ref Rect rect)
@@ -104,22 +153,35 @@
         }
 
         /// <summary>
-        /// Each value is rounded to the nearest integer after division. At a factor of 1.25, an X
-        /// of 101 becomes 80.8 and then 81.
+        /// Each edge is rounded to the nearest integer after division, and the size is the distance
+        /// between the rounded edges. At a factor of 1.25, an X of 101 becomes 80.8 and then 81. An
+        /// X of 2 with a width of 102 ends at 83.2 and then 83, so the width becomes 81.
         /// </summary>
         public static System.Drawing.Rectangle TranslateDownScaleRectangle(System.Drawing.Rectangle rect)
         {
-            return new System.Drawing.Rectangle(
-                (int)Math.Round(rect.X / _scaleUI.X),
-                (int)Math.Round(rect.Y / _scaleUI.Y),
-                (int)Math.Round(rect.Width / _scaleUI.X),
-                (int)Math.Round(rect.Height / _scaleUI.Y));
+            return RoundRectangle(
+                rect.Left / _scaleUI.X,
+                rect.Top / _scaleUI.Y,
+                rect.Right / _scaleUI.X,
+                rect.Bottom / _scaleUI.Y);
         }
 
         public static void DownScaleRectangle(ref System.Drawing.Rectangle rect)
         {
-            rect.Width = (int)Math.Round(rect.Width / _scaleUI.X);
-            rect.Height = (int)Math.Round(rect.Height / _scaleUI.Y);
+            // X and Y stay in the caller's coordinates, so the size is rounded as a span that
+            // starts at zero.
+            rect.Width = RoundLength(0, rect.Width / _scaleUI.X);
+            rect.Height = RoundLength(0, rect.Height / _scaleUI.Y);
+        }
+
+        /// <summary>
+        /// Only width and height change, as in DownScaleRectangle. At a factor of 1.25, a width of
+        /// 3 becomes 3.75 and then 4.
+        /// </summary>
+        public static void UpScaleRectangle(ref System.Drawing.Rectangle rect)
+        {
+            rect.Width = RoundLength(0, rect.Width * _scaleUI.X);
+            rect.Height = RoundLength(0, rect.Height * _scaleUI.Y);
         }
 
         /// <summary>
